When shifts are assigned, a To Date earlier than the From Date is passed on as if it were a valid range, and the page still says the assignment succeeded. The success message is also always the same sentence, so nobody can tell from it how many employees were included or which dates were covered.

A reversed range should be refused with a clear message and nothing assigned. A single-day range must stay valid. After a successful assignment, the confirmation should also state the number of employees and the dates, so a wrong selection is noticed straight away.

The assign handler checks the two dates only for presence. Once dtp_ToDate has a value, it goes straight on to reading the selected employees, and nothing compares the two dates. Further down, each date is formatted on its own as yyyy-MM-dd and placed in Shiftdate and ToDate. A range that runs backwards therefore reaches AssignEmployeeMultiShift in the same way as a sensible one.

Take a From Date of 10 March 2024 and a To Date of 1 March 2024, an easy slip when only one picker gets changed. Under the present lines, Shiftdate becomes "2024-03-10", ToDate becomes "2024-03-01", the data layer is called, and the user reads "Employee Multi Shift Assigned Successfully." What the data layer does with such a pair still has to be checked. Probably it covers no days at all, which would make the message simply wrong. Whatever it does, the page is the right place to stop this, because it already stops a missing date there and can say which entry is at fault.

The second gap is the confirmation itself. It is a fixed sentence that reads the same for one employee on one day as for two hundred employees over a month. The handler holds the employee list and both dates at that moment, so it can say what it has just sent. I see the two as one need: the user should be able to trust that the range and the people are the ones they meant. The check catches the range that cannot be right, and the confirmation exposes the one that is valid but unintended.

For the check I take both picker values as plain dates, dtmFromDate and dtmToDate, right after the two presence checks, where SelectedDate is known to hold a value. If dtmToDate is less than dtmFromDate, the handler shows an alert and returns, in the same shape as the checks above it. The comparison is strict, so equal dates pass and a one-day assignment still works. I use the Date part so that a time of day, should a picker ever carry one, cannot turn a same-day range into a reversed one.

I considered swapping the dates silently instead. That would guess at the user's intention: with 10 March and 1 March, the wrong entry may be either one, and a swap could give shifts to people for nine days nobody asked for. Refusing costs one more click and leaves the choice with the user. The alternative of validating in the markup would split the rules between two places, when the presence checks already live in the handler.

The new check sits ahead of the employee loop, so a user with a reversed range and no employees selected hears about the dates first. That follows the existing order, where date problems are reported before the selection is read. It is a small visible difference for that one combination, and I think it is the natural one.

For the confirmation I add a private helper, GetAssignedText, which receives the employee count and the two dates. It keeps the existing sentence whole at the start and appends the details. Keeping that sentence matters for more than familiarity: the comment beside the call explains that MessageBox switches to the success icon because the text contains "Success". A reworded message without that word would appear as a failure, so the helper carries a comment saying so.

With three employees and 1 to 5 March 2024, the present message is only "Employee Multi Shift Assigned Successfully." The new one reads "Employee Multi Shift Assigned Successfully. 3 Employees, 2024-03-01 to 2024-03-05 (5 days)." The day count includes both ends, hence the added one after subtracting. For one employee on 1 March alone, the text ends in "1 Employee, 2024-03-01." because repeating the same date as a range would only add noise.

The format string appears twice today, once for each date sent, and the confirmation would need it twice more. I move it into a private constant, DateTextFormat, so the message shows dates in exactly the form the data layer receives. The value stays yyyy-MM-dd, and Shiftdate and ToDate hold the same text as before for every range that is accepted. The count comes from arlEmployeeIds, the very list assigned to EmployeeIds, so it describes what was sent. It does not claim what was stored, since the handler does not look at any result from the call.

A test should pin down that a To Date one day before the From Date raises the alert and never reaches the data layer, and that equal dates do reach it. It should also check the singular and plural employee wording, the single-day text without a day count, a two-day range reported as 2 days, and that the confirmation still contains "Success". By eye, I would check that the longer sentence wraps acceptably in the alert window.

@@ -2,9 +2,10 @@
  * Lets a user assign up to nine multi-shift slots over a date range to employees picked in a grid.
  * On the first request both date pickers default to today and all nine shift combos are filled
  * from the same "MultiShift" list. The grid binds on demand through PopulateDataGrid, which also
- * relabels column headers from configuration. The assign click checks the dates and the selection,
- * copies the nine combo values and the formatted dates into one MultiShiftEmployeeShift, and
- * passes it to the data layer in a single call. Every user message goes through the local
+ * relabels column headers from configuration. The assign click checks the dates, their order and
+ * the selection, copies the nine combo values and the formatted dates into one
+ * MultiShiftEmployeeShift, and passes it to the data layer in a single call. The confirmation
+ * names the number of employees and the dates covered. Every user message goes through the local
  * MessageBox, which picks the alert icon.
  */
 using eTimeMate_Library;
@@ -24,6 +25,9 @@
 
 public partial class AssignEmployeeMultiShift : System.Web.UI.Page
 {
+    // Text form of a date, both for the data layer and for the confirmation shown to the user.
+    private const string DateTextFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request sets the dates and fills the combos, so values a user picks
@@ -153,6 +157,14 @@
             MessageBox("Please select To Date.", "Failure");
             return;
         }
+        // The range may be a single day, but it must not run backwards.
+        DateTime dtmFromDate = dtp_FromDate.SelectedDate.Value.Date;
+        DateTime dtmToDate = dtp_ToDate.SelectedDate.Value.Date;
+        if (dtmToDate < dtmFromDate)
+        {
+            MessageBox("To Date cannot be earlier than From Date.", "Failure");
+            return;
+        }
         int intEmployeeId = 0;
         // Gathers the EmployeeId data key of each selected row, as strings. intNoOfIds counts
         // them, so zero means nothing was selected.
@@ -172,11 +184,11 @@
         objEmployeeMultiShift.EmployeeIds = arlEmployeeIds;
         objEmployeeMultiShift.MultiShiftEmployeeShiftId = 0;
         objEmployeeMultiShift.LastModifiedBy = objSystemUser.LoginName;
-        // Dates are sent as yyyy-MM-dd text. The from date goes into Shiftdate and the end date
-        // into ToDate.
-        objEmployeeMultiShift.Shiftdate = dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-
-        objEmployeeMultiShift.ToDate = dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        // Dates are sent as DateTextFormat text. The from date goes into Shiftdate and the end
+        // date into ToDate.
+        objEmployeeMultiShift.Shiftdate = dtmFromDate.ToString(DateTextFormat);
+
+        objEmployeeMultiShift.ToDate = dtmToDate.ToString(DateTextFormat);
         // Every combo must hold a numeric SelectedValue. Convert.ToInt32 on an empty string throws
         // FormatException, and that ends the handler before the data layer is called.
         objEmployeeMultiShift.MultiShiftId1 = Convert.ToInt32(drp_Shift1.SelectedValue);
@@ -192,8 +204,28 @@
         objEmployeeMultiShiftDAL.AssignEmployeeMultiShift(objEmployeeMultiShift, "");
         // The "Failure" argument is overridden inside MessageBox, because the text contains
         // "Success" and so gets the success icon.
-        MessageBox("Employee Multi Shift Assigned Successfully.", "Failure");
-    }
+        MessageBox(GetAssignedText(arlEmployeeIds.Count, dtmFromDate, dtmToDate), "Failure");
+    }
+
+    /// <summary>
+    /// Builds the confirmation shown after an assignment: the number of employees sent and the
+    /// dates covered. A single day is shown once, a longer range with its number of days.
+    /// </summary>
+    private string GetAssignedText(int intEmployees, DateTime dtmFromDate, DateTime dtmToDate)
+    {
+        // Both the first and the last day belong to the range.
+        int intDays = (dtmToDate - dtmFromDate).Days + 1;
+        string strEmployees = intEmployees + (intEmployees == 1 ? " Employee" : " Employees");
+        string strDates = dtmFromDate.ToString(DateTextFormat);
+        if (intDays > 1)
+        {
+            strDates = strDates + " to " + dtmToDate.ToString(DateTextFormat) + " (" + intDays + " days)";
+        }
+
+        // The text must keep the word "Success", which MessageBox uses to pick the success icon.
+        return "Employee Multi Shift Assigned Successfully. " + strEmployees + ", " + strDates + ".";
+    }
+
     #region "Grid PagerSize"
     /// <summary>
     /// Rebuilds the pager's page-size combo with fixed choices of 10, 50, 100, 500 and 800. Each
